The only way to clear recorded records today is to wipe everything at once. That resets every level's ace, pacifist and time record, and the unlock progress too. A player who wants to re-run one level cleanly, or start only the pacifist challenge over, has no way to do it. We need a way to clear the records of one level, or one kind of record across all levels, or one kind on one level. Unlock progress must stay as it is. The best-time record should count as a stat kind like ace and pacifist, so its completion can be queried the same way.

Right now the class keeps three kinds of per-level record in parallel arrays: `isAced`, `isPacified` and `levelTime`. It also keeps the overall `levelProgression`. The only public way to clear any of them is `ResetAll`. That replaces all three arrays with fresh ones and sets `LevelProgression` to 0 through the property. It then calls `Save`, which writes every key and refreshes the totals. There is nothing finer-grained. A menu that offers "reset this level" or "reset pacifist runs" would have to reach into the public arrays itself and remember to call `Save`. The tests already do this, writing `isAced[i]` and `isPacified[i]` directly and then calling `Save`. That works, but it leaves every caller to know that times must hold `LevelTimer.noTime` rather than 0, and that `Save` is what makes the totals correct again.

The `StatType` enum already names the kinds of record, and `GetStatCompletion` already switches on it. That is the natural vocabulary for a selective reset. It has one gap: the time record has no `StatType` value. I can only say "clear the times" with the enum if I add a value for it. I will append `Time` after `Secret` so the existing values keep their positions. Callers that pass `StatType.Secret` see no difference, and the `default` branch in `GetStatCompletion` still answers 0 and 0 for it.

Once `Time` exists, `GetStatCompletion` should answer for it like it does for the other real stats, not fall into `default`. For `Time` the completion is the number of levels that have a recorded time, and the total is `totalLevels`. `CountStat` works on bool arrays, so I need a small counter over `levelTime`. It counts entries that are neither `LevelTimer.noTime` nor 0. `Save`, `Load` and `UpdateCompletionStats` all turn 0 into `noTime`, so a 0 should never survive to be counted. Still, `ResetAll` briefly creates an array of zeros before its `Save`, and treating 0 as "no time" costs nothing. With `GetStatCompletion` answering for `Time`, a stats screen can show "timed 7 of 18" the same way it shows aces.

The reset itself comes in three entry points built on one private helper. The helper takes a level index and a `StatType` and clears just that cell. For `Ace` it sets `isAced[levelIndex]` to false. For `Pacifist` it sets `isPacified[levelIndex]` to false. For `Time` it writes `LevelTimer.noTime` into `levelTime[levelIndex]`. I write `noTime` directly instead of 0 so the array is valid before `Save` runs. For `Secret` it does nothing, because this class stores nothing for secrets. The public methods clear one level fully, one stat across every level, or one stat on one level. Each calls `Save` once at the end, so the totals and flags are recomputed by the existing `UpdateCompletionStats` path: `totalAced`, `isAllAced`, `totalPacified`, `isAllPacified` and `totalLevelTime`. The stats are also resubmitted to the Kongregate instance when there is one.

I don't want to build this on `ResetAll` by making it take options. `ResetAll` also zeroes the progression, and a partial reset must not lock levels the player has already reached. The methods for one level and one stat therefore never touch `LevelProgression` or `levelProgression`. `Save` simply writes back the progression value it already holds. I also keep `ResetAll` exactly as it is, because tests call it and rely on its full wipe.

For a bad level index the methods that take one just return. That matches how `FinishLevel` returns quietly when `currentLevel` is negative, rather than throwing. A valid index is 0 through `totalLevels` - 1, which is 0 through 17. So -1 and 18 are both no-ops, and neither writes the save. The method that resets one stat across all levels loops over `totalLevels` and needs no check. Calling it with `Secret` leaves every array as it was but still saves. That is harmless, because the keys are rewritten with unchanged values.

Take an example where all eighteen levels are aced and pacified. Today `UpdateCompletionStats` gives `totalAced` = 18 and `isAllAced` = true, and likewise for pacifist, so `BestUnlockedEnding` returns 2. The only way to get back to a fresh ace challenge is `ResetAll`, which also drops the progression to 0. With the new stat reset called for `Ace`, every `isAced` entry is false. After `Save`, `totalAced` is 0, `isAllAced` is false, `isAllPacified` is still true, and `BestUnlockedEnding` returns 1. `LevelProgression` still reads 18 and every level stays open.

A second example starts with only levels 1 and 4 pacified, the set-up the tests already use, so `totalPacified` is 2. Resetting level 1 clears `isPacified[1]`, clears `isAced[1]` and sets `levelTime[1]` to `noTime`. After the save `totalPacified` is 1, and `totalLevelTime` is recomputed with `noTime` in that slot, just as for a level never played. The pacified bitmask written under the existing key now has only bit 4 set. The key names and the encoding through `Com.BoolsToInt` are unchanged, so existing saves load exactly as before.

One edge case is resetting the level that is being played right now. `StartLevel` has already handed the old best time to `LevelTimer.instance.StartLevel`, so the on-screen timer probably keeps comparing against it until the level ends. The records themselves come out right, though. `FinishLevel` builds its `StatsState`, which reads `oldTime` from `levelTime` as it stands at finish time, now `noTime`. Any finishing time will then differ from it and be reported as a new time. The in-progress flags `isCurrentlyAcing` and `isCurrentlyPacifying` are not touched, so a clean run still earns the ace and pacifist marks when it ends. I'll leave the timer alone. Changing its API is outside this class, and a menu reset mid-level is unlikely.

Nothing else in the class has to change. `StatsState`, `FinishLevel`, `Load` and the save keys are untouched. Because `Time` is appended, no switch elsewhere that lists the existing cases is affected. Any code elsewhere that switches over `StatType` with a `default` branch will probably treat `Time` like `Secret` until it is taught otherwise. That is the same behaviour `GetStatCompletion` had before.

Tests should cover several points. Resetting a single level clears exactly that level's three records and leaves the others alone, for example with level 1 reset and level 4 still pacified. The totals are refreshed afterwards, without a separate `Save` call from the test. Resetting a stat across all levels leaves the other stats and `LevelProgression` intact after `UnlockAllLevels`. Indices -1 and 18 change nothing. `GetStatCompletion` for `Time` reports 0 of 18 right after `ResetAll`. And the existing `Secret` query still gives 0 and 0.

@@ -19,6 +19,7 @@
 		Ace,
 		Pacifist,
 		Secret,
+		Time,
 	}
 	public static bool[] isAced;
 	public static int totalAced;
@@ -200,6 +201,41 @@
 		LevelProgression=0;
 		Save();
 	}
+	public static void ResetLevel(int levelIndex){
+		if (levelIndex<0 || levelIndex>=totalLevels) {
+			return;
+		}
+		ClearLevelStat(levelIndex,StatType.Ace);
+		ClearLevelStat(levelIndex,StatType.Pacifist);
+		ClearLevelStat(levelIndex,StatType.Time);
+		Save();
+	}
+	public static void ResetStat(StatType statType){
+		for (int i=0; i<totalLevels; i++) {
+			ClearLevelStat(i,statType);
+		}
+		Save();
+	}
+	public static void ResetLevelStat(int levelIndex,StatType statType){
+		if (levelIndex<0 || levelIndex>=totalLevels) {
+			return;
+		}
+		ClearLevelStat(levelIndex,statType);
+		Save();
+	}
+	static void ClearLevelStat(int levelIndex,StatType statType){
+		switch(statType){
+		case StatType.Ace:
+			isAced[levelIndex]=false;
+			break;
+		case StatType.Pacifist:
+			isPacified[levelIndex]=false;
+			break;
+		case StatType.Time:
+			levelTime[levelIndex]=LevelTimer.noTime;
+			break;
+		}
+	}
 	public static void UnlockAllLevels(){
 		LevelProgression=totalLevels;
 		Save();
@@ -214,6 +250,10 @@
 			completion=CountStat(isPacified);
 			total=totalLevels;
 			break;
+		case StatType.Time:
+			completion=CountTimed();
+			total=totalLevels;
+			break;
 		default:
 			completion=0;
 			total=0;
@@ -229,6 +269,15 @@
 		}
 		return total;
 	}
+	static int CountTimed(){
+		int total = 0;
+		for (int i=0; i<levelTime.Length; i++) {
+			if (levelTime[i]!=0 && levelTime[i]!=LevelTimer.noTime) {
+				total++;
+			}
+		}
+		return total;
+	}
 	void OnEnable(){
 		Load();
 	}
